Fields can only be read from the top level of a record. When a form keeps a value inside a group or in a row of a repeating table, asking for it gives the default, exactly as if the user had left it empty, so a validator cannot check it properly. It should be possible to read such a field as "Group.Field", or as "Rows.0.Field" with a zero-based row position. A missing group, row or field should still give the default without throwing. Plain names, and existing field names that contain dots, must read as they do today.

GetValue turns the record into a JObject and indexes it once with fieldName. That indexer only knows the direct properties of the record, so "Holder.Country" is looked up as one property with a dot in its name. No such property exists, the token is null, and the null check right below returns default(T). The caller gets null, false or an unset DateTime, and cannot tell an unreachable field from an empty one.

The nested value is already there, because the whole record has been converted by the time the lookup happens. What is missing is a way to walk into it. A caller could presumably ask for the group as a JObject and dig further on its own, but then every validator would repeat the walk and the handling of nulls and failed conversions that GetValue exists to provide. So the path belongs in the name that GetValue accepts, and only the lookup has to change. The null test and the conversion stay downstream of it.

The obvious shortcut is SelectToken from the JSON library, and I decide against it. It reads its argument as a JSONPath expression, so brackets, quotes and some other characters gain a meaning, and a malformed expression throws. The lookup sits ahead of the try block, so that exception would reach the validator. A form field name is just text, and I want it to stay that way. Splitting at dots and indexing with each part is enough, and it keeps the exact, case-sensitive match that the method promises.

Compatibility rests on the order of the attempts. FindToken first tries the entire text as a single name, and that is the lookup made today. Validators pass plain names such as "BCRelation3rd", read as string, and "EquitiesNorthAmericaFund6", read as bool; these either match at once or contain no dot and come back as null, so they get the same result as before. A property literally called "A.B" also still wins over a B inside A, even when its value is a JSON null. The only calls whose result can differ are those with a dotted name that matches nothing at the top level, and today those always give the default.

Take a record whose JSON is {"Holder":{"Country":"LU"},"Payouts":[{"Date":"2024-03-01"}]}. Reading "Holder.Country" as string gives null now; with the walk, the whole text fails, "Holder" gives the inner object, "Country" is found there, and the result is "LU". Reading "Payouts.0.Date" as DateTime gives an unset DateTime now and 1 March 2024 afterwards. "Payouts.1.Date" gives the unset value in both cases, because position 1 is not below the count of 1.

Row positions need some care. A JArray cannot be indexed by a string name, so GetChild parses the part as a number and checks it against Count before indexing. NumberStyles.None refuses signs and spaces, which means "-1" never becomes a negative index, and the invariant culture keeps the parsing independent of the server's settings. A part that is not a number, a path that continues below a plain text value, and a leading or trailing dot with no empty-named property behind it all end in null and so in default(T). One limit remains: since the split is at the first dot, a group whose own name contains a dot can be read whole but not walked into. I accept that, because trying every possible split would make a path harder to predict.

The comment on GetValue has to describe the path form, the zero-based position and the precedence of a full-name match, since callers will rely on all three. Tests should pin down a plain name, a dotted name that exists at the top level beside a group that would also match, a field in a group, a field in a row, a position equal to the row count, a negative position, a wrong letter case in an inner part, and an unreadable nested date that still gives the unset DateTime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dalsalix.Zalvalor.Entity;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,8 +21,11 @@
 
         /// <summary>
         /// Returns the value of the field <paramref name="fieldName"/> of <paramref name="entity"/>
-        /// as <typeparamref name="T"/> (the forms read string, bool and DateTime). The name is
-        /// matched exactly, including letter case. A missing field, a JSON null, an empty string,
+        /// as <typeparamref name="T"/> (the forms read string, bool and DateTime). A field inside a
+        /// group is named by its path, "Group.Field", and a field inside a repeated row by the row's
+        /// zero-based position, "Rows.0.Field"; a field whose own name is the whole text, dots
+        /// included, is taken first. Names are matched exactly, including letter case. A missing
+        /// field, group or row, a JSON null, an empty string,
         /// or a value that cannot be converted to <typeparamref name="T"/> (for example "abc" read
         /// as DateTime or bool) gives default(T) instead of throwing, so an unreadable date reaches
         /// the date checks as an unset DateTime and fails there.
@@ -33,7 +37,7 @@
                 return default(T);
             }
 
-            JToken token = JObject.FromObject(entity, Serializer)[fieldName];
+            JToken token = FindToken(JObject.FromObject(entity, Serializer), fieldName);
             if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
             {
                 return default(T);
@@ -57,5 +61,37 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Finds the token that <paramref name="path"/> names below <paramref name="container"/>, or
+        /// null when a part of it is missing. The whole path is tried as one name before it is split
+        /// at its first dot, so a field whose own name contains dots stays readable.
+        /// </summary>
+        private static JToken FindToken(JToken container, string path)
+        {
+            JToken token = GetChild(container, path);
+            int dot = path.IndexOf('.');
+            if (token != null || dot < 0)
+            {
+                return token;
+            }
+
+            JToken parent = GetChild(container, path.Substring(0, dot));
+            return parent == null ? null : FindToken(parent, path.Substring(dot + 1));
+        }
+
+        private static JToken GetChild(JToken parent, string name)
+        {
+            JArray rows = parent as JArray;
+            if (rows == null)
+            {
+                JObject fields = parent as JObject;
+                return fields == null ? null : fields[name];
+            }
+
+            int index;
+            bool isPosition = int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+            return isPosition && index < rows.Count ? rows[index] : null;
+        }
     }
 }
